When a panel request is raised on LocalCommServerLink and nothing is subscribed to the matching event, the request is dropped silently. The calling code gets the same result as when a subscriber handled it, so a door override or a crisis mode change can go nowhere while the web-facing side carries on as if it had been passed along.

Let code in the assembly find out, for every request and from the raise call itself, whether any subscriber was there to receive it. Existing calls must keep compiling and behaving as they do now, including when a handler throws.

Every raise method in LocalCommServerLink has the same shape: it returns void and its body is a single null-conditional invoke with this as the sender. If the event has no handlers, the delegate is null, the invoke is skipped and the method returns normally. If handlers exist, they run and the method also returns normally. The class comment admits that such a request is dropped without error, but nothing passes that fact back to the code that raised it.

That matters because these requests are commands and not optional notifications. LocalWebServerLink builds a payload for each request and calls the matching raise method as a plain statement, so it has no way to know that a command went nowhere. For RaiseOverrideDoors or RaiseDoorCrisisMode, the difference between "a subscriber received this" and "nobody was subscribed" is one the web-facing side should be able to act on. The cause is simply that the raise methods hold this information for a moment and then discard it.

The smallest useful answer is to have each raise method return a bool: true when at least one handler was subscribed, false when there was none. The answer then arrives at the call that asked for the work, on the same thread, with no correlation needed. I also considered a separate event announcing dropped requests, but it would have the weakness it is meant to expose, because it could itself have no subscribers. Throwing when nobody is subscribed would change what current callers get, so I rule that out as well.

The obvious way to write it is to invoke the event and then return whether the event is non-null, but that reads the event twice. A handler that unsubscribes itself while it runs would leave the event null at the second read, and the method would report false for a request that was delivered. Another thread subscribing or unsubscribing between the two reads could give a wrong answer too. I therefore copy the event into a local variable once, invoke through that local, and base the return value on the same local. The result then always describes the handler list that was actually used.

Take RaisePulseDoors with no handler on PulseDoors. Today the invoke is skipped and the caller gets nothing back; with the change the invoke is still skipped and the call returns false. With one handler attached, today the handler runs and the caller again gets nothing back; with the change the handler runs once with the same sender and args, and the call returns true. If that handler removes itself during the call, the result is still true, and a second call then returns false.

Exceptions keep their present path. If the first of two handlers throws, the second does not run and the exception reaches the caller, so there is no return value in that case. The bool also must not be read as success of the panel work: a handler may queue the work or fail quietly, and the hub cannot know. I want the comment on the raise methods to say this, because a bare true invites the wrong reading. The class comment needs a matching addition where it describes dropped requests.

All 21 raise methods should change together, including RasieSendMobileCredential, whose spelling has to stay because callers depend on it. A partial change would force callers to remember which requests report back. Moving from void to bool is source compatible for calls written as statements, which is how LocalWebServerLink uses these methods, and since they are internal the change does not reach the public surface. Making LocalWebServerLink act on a false result is a separate decision about what the web side should report.

A test with access to the internal members should check, for each raise method, that it returns false with no subscriber and true with one, and that the handler receives the hub as sender and the same args instance. Checking every method guards against a copied line that reads the wrong event. Two further cases are worth pinning down: a handler that unsubscribes itself still yields true, and an exception from a handler still reaches the caller.

@@ -4,7 +4,7 @@
  * with this object as sender. Within the assembly, LocalWebServerLink builds a payload for each
  * request and calls the matching raise method, and the subscribers do the panel work. The class
  * holds no state besides the subscriber lists, so a request raised with no subscribers is dropped
- * without error.
+ * without error; the raise method then returns false, which is the only sign the caller gets.
  */
 using System;
 
@@ -55,34 +55,39 @@
         /// thread in subscription order, and an exception from one stops the rest and reaches the
         /// caller.
         /// </summary>
-        internal void RaiseDisengageEmergencyAlarm(TargetPanelByEventArgs args) { DisengageEmergencyAlarm?.Invoke(this, args); }
-        internal void RaiseResetAllABP(TargetPanelByEventArgs args) { ResetAllABP?.Invoke(this, args); }
+        /// <returns>
+        /// True when at least one handler was subscribed at the time of the call, false when the
+        /// request was dropped. True does not mean that the panel work succeeded. The event is read
+        /// once, so a handler that unsubscribes itself while running does not change the result.
+        /// </returns>
+        internal bool RaiseDisengageEmergencyAlarm(TargetPanelByEventArgs args) { var handler = DisengageEmergencyAlarm; handler?.Invoke(this, args); return handler != null; }
+        internal bool RaiseResetAllABP(TargetPanelByEventArgs args) { var handler = ResetAllABP; handler?.Invoke(this, args); return handler != null; }
 
         /// <summary>
         /// Receives partition ids that are null for system administrators, as built in
         /// RequestConnectedPanelStatus.
         /// </summary>
-        internal void RaiseConnectedPanelStatus(TargetCustomerOrPartitionEventArgs args) { ConnectedPanelStatus?.Invoke(this, args); }
-        internal void RaiseGetPanelTime(TargetPanelByEventArgs args) { GetPanelTime?.Invoke(this, args); }
-        internal void RaiseUpdatePanel(UpdatePanelEventArgs args) { UpdatePanel?.Invoke(this, args); }
-        internal void RaiseDisconnectPanel(TargetPanelByEventArgs args) { DisconnectPanel?.Invoke(this, args); }
-        internal void RaisePanelFirmwareUpdateMode(TargetPanelByEventArgs args) { PanelFirmwareUpdateMode?.Invoke(this, args); }
-        internal void RaiseDoorCrisisMode(DoorsCrisisLevelEventArgs args) { DoorCrisisMode?.Invoke(this, args); }
-        internal void RaiseOverrideDoors(OverrideDoorsEventArgs args) { OverrideDoors?.Invoke(this, args); }
-        internal void RaiseOverrideUnmanagedDoors(OverrideUnmanagedDoorsEventArgs args) { OverrideUnmanagedDoors?.Invoke(this, args); }
-        internal void RaiseOverrideFloors(OverrideFloorsEventArgs args) { OverrideFloors?.Invoke(this, args); }
-        internal void RaiseOverrideInputs(OverrideInputsEventArgs args) { OverrideInputs?.Invoke(this, args); }
-        internal void RaiseOverrideRelays(OverrideRelaysEventArgs args) { OverrideRelays?.Invoke(this, args); }
-        internal void RaiseResumeDoors(DoorsSelectionEventArgs args) { ResumeDoors?.Invoke(this, args); }
-        internal void RaiseResumeUnmanagedDoors(DoorsSelectionEventArgs args) { ResumeUnmanagedDoors?.Invoke(this, args); }
-        internal void RaiseResumeFloors(FloorsSelectionEventArgs args) { ResumeFloors?.Invoke(this, args); }
-        internal void RaisePulseDoors(DoorsSelectionEventArgs args) { PulseDoors?.Invoke(this, args); }
+        internal bool RaiseConnectedPanelStatus(TargetCustomerOrPartitionEventArgs args) { var handler = ConnectedPanelStatus; handler?.Invoke(this, args); return handler != null; }
+        internal bool RaiseGetPanelTime(TargetPanelByEventArgs args) { var handler = GetPanelTime; handler?.Invoke(this, args); return handler != null; }
+        internal bool RaiseUpdatePanel(UpdatePanelEventArgs args) { var handler = UpdatePanel; handler?.Invoke(this, args); return handler != null; }
+        internal bool RaiseDisconnectPanel(TargetPanelByEventArgs args) { var handler = DisconnectPanel; handler?.Invoke(this, args); return handler != null; }
+        internal bool RaisePanelFirmwareUpdateMode(TargetPanelByEventArgs args) { var handler = PanelFirmwareUpdateMode; handler?.Invoke(this, args); return handler != null; }
+        internal bool RaiseDoorCrisisMode(DoorsCrisisLevelEventArgs args) { var handler = DoorCrisisMode; handler?.Invoke(this, args); return handler != null; }
+        internal bool RaiseOverrideDoors(OverrideDoorsEventArgs args) { var handler = OverrideDoors; handler?.Invoke(this, args); return handler != null; }
+        internal bool RaiseOverrideUnmanagedDoors(OverrideUnmanagedDoorsEventArgs args) { var handler = OverrideUnmanagedDoors; handler?.Invoke(this, args); return handler != null; }
+        internal bool RaiseOverrideFloors(OverrideFloorsEventArgs args) { var handler = OverrideFloors; handler?.Invoke(this, args); return handler != null; }
+        internal bool RaiseOverrideInputs(OverrideInputsEventArgs args) { var handler = OverrideInputs; handler?.Invoke(this, args); return handler != null; }
+        internal bool RaiseOverrideRelays(OverrideRelaysEventArgs args) { var handler = OverrideRelays; handler?.Invoke(this, args); return handler != null; }
+        internal bool RaiseResumeDoors(DoorsSelectionEventArgs args) { var handler = ResumeDoors; handler?.Invoke(this, args); return handler != null; }
+        internal bool RaiseResumeUnmanagedDoors(DoorsSelectionEventArgs args) { var handler = ResumeUnmanagedDoors; handler?.Invoke(this, args); return handler != null; }
+        internal bool RaiseResumeFloors(FloorsSelectionEventArgs args) { var handler = ResumeFloors; handler?.Invoke(this, args); return handler != null; }
+        internal bool RaisePulseDoors(DoorsSelectionEventArgs args) { var handler = PulseDoors; handler?.Invoke(this, args); return handler != null; }
         /// <summary>
         /// Callers must use this exact spelling; it raises SendMobileCredential.
         /// </summary>
-        internal void RasieSendMobileCredential(SendMobileCredentialArgs args) { SendMobileCredential?.Invoke(this, args); }
-        internal void RaisePulseUnmanagedDoors(DoorsSelectionEventArgs args) { PulseUnmanagedDoors?.Invoke(this, args); }
-        internal void RaiseGetAperioFirmwareVersion(DoorSelectionEventArgs args) { GetAperioFirmwareVersion?.Invoke(this, args); }
-        internal void RaiseResetAperioDevice(DoorSelectionEventArgs args) { ResetAperioDevice?.Invoke(this, args); }
+        internal bool RasieSendMobileCredential(SendMobileCredentialArgs args) { var handler = SendMobileCredential; handler?.Invoke(this, args); return handler != null; }
+        internal bool RaisePulseUnmanagedDoors(DoorsSelectionEventArgs args) { var handler = PulseUnmanagedDoors; handler?.Invoke(this, args); return handler != null; }
+        internal bool RaiseGetAperioFirmwareVersion(DoorSelectionEventArgs args) { var handler = GetAperioFirmwareVersion; handler?.Invoke(this, args); return handler != null; }
+        internal bool RaiseResetAperioDevice(DoorSelectionEventArgs args) { var handler = ResetAperioDevice; handler?.Invoke(this, args); return handler != null; }
     }
 }
